The idle shake of the hint button does not stop cleanly. If the player asks for a hint or changes level while the button is shaking, the running shake still plays to its end while a fresh correcting tween is started on every frame. A level won partway through a series also leaves its shake count behind, so the next idle prompt is cut short.

The shake should end at once, with the button back at its resting place, whenever the idle timer drops, the level completes or the button rows swap. Every new prompt should play its full series. An uninterrupted shake should look as it does now.

The idle prompt is spread over four chained tweens. ButtonEffectStart sets `called` and tweens the button 10 units right, its completion handler starts the step back to rest, that handler starts the step 10 units left, and the last one returns to rest and calls ButtonEffectEnd. Nothing keeps a reference to any of these tweens, so once the first has started the other three follow whatever happens in the game meanwhile.

Update tries to cover interruption in its else branch. When the timer is below HintTimer while `called` is still true, it starts a tween to `oldButtonPos` and sets `countAnim` to -1. That branch does not clear `called`, so it runs again on the next frame, and the next, until the chain reaches ButtonEffectEnd by itself. The correction never stops the thing it is correcting; it only competes with it for the same localPosition.

Take a reset that lands 0.05 seconds into a shake. The chain has 0.35 seconds left, which at 60 frames a second is about 21 extra tweens, each 0.1 seconds long and all aimed at rest, while the chain is still heading for +10, then rest, then -10, then rest. Which one wins on a given frame depends on the order in which the tween library processes them, so the player probably sees a jitter instead of a button settling down.

The second fault is in the count. Update returns early when the state is COMPLETE or LOADEDALL, so the else branch with its -1 never runs during a win. If a level is won during the third shake, the chain finishes on its own, ButtonEffectEnd clears `called` and `countAnim` becomes 3. When play resumes with a low timer, `called` is false, so the else branch does nothing and the 3 survives. The next prompt reaches NumAnim, which is 5, after only two shakes.

Both faults come from the same gap: there is no operation that means "stop shaking now". I want one method, StopHintShake, that clears `called`, puts the button back at its resting x and zeroes the count, and I want it to be sufficient by itself. That only works if no work is queued elsewhere that can move the button afterwards, and the chain of completion handlers is exactly such queued work.

One option is to keep the tweens, store the current one in a field and destroy it on interruption. It would work, but each of the four steps has to update the field, and a handler firing in the same frame as the stop needs its own check. The state of the shake would still be divided between `called`, the stored tween and whichever closure is pending. For a movement this small that is more machinery than the motion deserves.

Since Update already decides every frame whether the button should shake, I let it drive the motion too. The only new state is `shakeTime`, the seconds since the current shake began. ButtonEffectStart zeroes it, UpdateHintShake adds Time.deltaTime and places the button, and ButtonEffectEnd stays as it is. Stopping is then merely a matter of not advancing any further, and nothing is left behind to fire late.

The position follows from the elapsed time divided by `scaleTime`, which gives a step between 0 and 4. Below 1 the offset rises from 0 to 10, between 1 and 3 it falls from 10 through 0 to -10, and from 3 to 4 it climbs back to 0. At 0.05 seconds the step is 0.5 and the offset 5; at 0.15 it is 5 again on the way back; at 0.25 and 0.35 it is -5. At 0.1 and 0.3 seconds it touches 10 and -10, the same extremes at the same moments as the four tweens.

That formula assumes straight-line movement. The present tween configs set no ease type, so they take the library's default, which is probably linear; this is worth checking, because a project-wide default with a curve would make the old steps slightly softer. Over a tenth of a second and 10 units the difference would be hard to see, and the duration and reach are unaffected either way.

I also narrow what the shake writes. The tweens target the whole of `oldButtonPos`, including its height, although the movement is purely horizontal. The row swap in aniFinish slides the same button vertically, so a leftover shake step can pull it back towards the old height in the middle of that slide. SetHintButtonX changes x alone and leaves y and z as it finds them, so the shake no longer has any say in where the row sits.

StopHintShake is needed in three places. The else branch calls it for a dropped timer. The early return for COMPLETE and LOADEDALL has to call it as well, because the shake now advances only inside Update and would otherwise freeze up to 10 units off centre when a level is won. The third is aniFinish, before either row moves: MoveToY aims at a new y while keeping the x it reads at that moment, so a button caught mid-shake would carry its offset into the slide.

Calling the stop on every ordinary frame is cheap. When no shake is running it only assigns zero to `countAnim`, and the transform is touched only if `called` is true. The block that resets pack.Timer after NumAnim shakes keeps its place ahead of the timer comparison, so after the fifth shake the next frame zeroes the timer, falls into the else branch and finds nothing to stop.

Two timing details deserve a thought. If one frame is longer than the rest of the shake, the step passes 4 and the button goes straight to rest, so a slow frame cannot throw it beyond 10 units. The interrupted button now snaps back instead of easing for 0.1 seconds, a jump of 10 units at most. I accept that, because an eased return would again be a movement that outlives the stop.

A test should let the idle timer run out, sample the button's x over one shake and see it reach both sides and return to rest. It should then call onSuggest mid-shake, advance a frame or two and require the resting x, with no movement over the following half second. A further case wins a level during the third shake, moves on and counts five shakes in the next prompt, where the present code gives two. GoNextLevel called mid-shake should leave the button at its resting x once the rows have settled.

@@ -2,7 +2,7 @@
  * Runs the in-game HUD for a pack level. At start it lays out the header and buttons from the
  * screen's aspect ratio, loads the hint count from PlayerPrefs and sets up single-player or
  * multiplayer controls. Each frame, Update compares pack.Timer with pack.HintTimer and, once the
- * player has been idle long enough, shakes the hint button through a chain of four tweens. When a
+ * player has been idle long enough, moves the hint button through a series of short shakes. When a
  * level is won, setGameStars flies star images into the header slots, and the last star calls
  * onFinished, which swaps the play row (hint, previous, next) for the completion row (question,
  * share, next) through aniFinish. Navigation, retry, exit and pause handlers read and change the
@@ -44,13 +44,18 @@
 	public GameObject starArr;
 	/// <summary>
 	/// Counts the hint-button shakes that have finished; ButtonEffectEnd increments it and Update
-	/// resets it after NumAnim shakes.
+	/// resets it after NumAnim shakes. StopHintShake also resets it, so a series that was cut
+	/// short never shortens the next one.
 	/// </summary>
 	private int countAnim;
 	/// <summary>
-	/// True while a shake chain is running, so Update never starts a second chain over the first.
+	/// True while a shake is running, so Update starts the next one only after it has ended.
 	/// </summary>
 	private bool called;
+	/// <summary>
+	/// Seconds since the running shake began; it has no meaning while called is false.
+	/// </summary>
+	private float shakeTime;
 	[HideInInspector]
 	public bool startTimer;
 	private Vector3 oldButtonPos;
@@ -59,6 +64,10 @@
 	/// Duration of each of the four shake steps, so one full shake takes 0.4 seconds.
 	/// </summary>
 	private float scaleTime = 0.1f;
+	/// <summary>
+	/// How far the hint button moves to each side of its rest position during a shake.
+	/// </summary>
+	private float shakeDistance = 10f;
 	/// <summary>
 	/// After this many shakes, Update zeroes pack.Timer, so shaking stops until the idle timer
 	/// reaches HintTimer again.
@@ -182,13 +191,14 @@
 	}
 
 	/// <summary>
-	/// Drives the idle hint shake; it does nothing once the level is complete or the completion row
-	/// is loaded.
+	/// Drives the idle hint shake; once the level is complete or the completion row is loaded, it
+	/// only stops a shake that is still running.
 	/// </summary>
 	void Update ()
 	{
 		if (GameManager.instance.stateType == StateType.COMPLETE || GameManager.instance.stateType == StateType.LOADEDALL)
 		{
+			StopHintShake();
 			return;
 		}
 
@@ -204,59 +214,75 @@
 			{
 				ButtonEffectStart();
 			}
+			UpdateHintShake();
 		}
 		else
 		{
-			// If the timer has been reset mid-shake (for example by onSuggest), the button is
-			// tweened back to rest and countAnim is set to -1, so the pending ButtonEffectEnd
-			// brings it back to 0.
-			if (called)
-			{
-				Go.to(HintButton.transform, scaleTime, new GoTweenConfig().localPosition(oldButtonPos));
-				countAnim = -1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shakes the button 10 units right, back to rest, 10 units left, and back again; each step
-	/// starts from the previous tween's completion handler, and the chain ends in ButtonEffectEnd.
-	/// </summary>
+			// The timer may have been reset mid-shake (for example by onSuggest).
+			StopHintShake();
+		}
+	}
+
 	private void ButtonEffectStart()
 	{
 		called = true;
-		Vector3 pos = oldButtonPos;
-		pos.x += 10f;
-		Go.to(HintButton.transform, scaleTime, new GoTweenConfig().localPosition(pos)).setOnCompleteHandler((x) =>
-		{
-			ButtonEffect_1(oldButtonPos);
-		});
-	}
-
-	private void ButtonEffect_1(Vector3 pos)
-	{
-		Go.to(HintButton.transform, scaleTime, new GoTweenConfig().localPosition(pos)).setOnCompleteHandler((x) =>
-		{
-			ButtonEffect_2(oldButtonPos);
-		});
-	}
-
-	private void ButtonEffect_2(Vector3 pos)
-	{
-		Vector3 startPos = pos;
-		startPos.x -= 10f;
-		Go.to(HintButton.transform, scaleTime, new GoTweenConfig().localPosition(startPos)).setOnCompleteHandler((x) =>
-		{
-			ButtonEffect_3(oldButtonPos);
-		});
-	}
-
-	private void ButtonEffect_3(Vector3 pos)
-	{
-		Go.to(HintButton.transform, scaleTime, new GoTweenConfig().localPosition(pos)).setOnCompleteHandler((x) =>
-		{
+		shakeTime = 0;
+	}
+
+	/// <summary>
+	/// Advances the running shake by one frame and ends it at rest after its four steps.
+	/// </summary>
+	private void UpdateHintShake()
+	{
+		shakeTime += Time.deltaTime;
+		float step = shakeTime / scaleTime;
+		if (step >= 4f)
+		{
+			SetHintButtonX(oldButtonPos.x);
 			ButtonEffectEnd();
-		});
+			return;
+		}
+		SetHintButtonX(oldButtonPos.x + GetShakeOffset(step));
+	}
+
+	/// <summary>
+	/// Right during step 0-1, back through rest to the left during 1-3, and back to rest during
+	/// 3-4.
+	/// </summary>
+	private float GetShakeOffset(float step)
+	{
+		if (step < 1f)
+		{
+			return shakeDistance * step;
+		}
+		if (step < 3f)
+		{
+			return shakeDistance * (2f - step);
+		}
+		return shakeDistance * (step - 4f);
+	}
+
+	/// <summary>
+	/// Ends the shake at once with the button at rest, and starts the count over.
+	/// </summary>
+	private void StopHintShake()
+	{
+		if (called)
+		{
+			called = false;
+			SetHintButtonX(oldButtonPos.x);
+		}
+		countAnim = 0;
+	}
+
+	/// <summary>
+	/// Changes only X, because aniFinish moves the same button along Y.
+	/// </summary>
+	private void SetHintButtonX(float x)
+	{
+		Vector3 pos = HintButton.transform.localPosition;
+		pos.x = x;
+		HintButton.transform.localPosition = pos;
 	}
 
 	private void ButtonEffectEnd()
@@ -836,6 +862,8 @@
 			UpY *= 0.82f;
         }
         UpY -=50;
+		// MoveToY keeps the X it finds, so the hint button must be at rest before the rows move.
+		StopHintShake();
 		if (finished == true)
 		{
 			// On finish, the play row drops first and the state becomes LOADEDALL at once. The
